When a record text ends in the middle of a field, assigning it to tRecBuffer silently drops the characters of that field that did arrive, and the caller has no way to tell that the text was short. Callers should be able to ask for the cut-off field to keep what is there, and to find out which field was the first one the text did not fill. Keeping partial fields must be opt-in: by default every record parses exactly as it does today. Refreshing for trimming must not lose the answer, clearing the record must reset it, and previously serialized objects must still load.

The setter of tRecBuffer walks the fields in order and hands each one the result of GetField(tFieldLength(i)). That works well when the text is long enough. When it is not, the comment in the loop already admits what happens: a 40-character input fills IDType and ExternalID, but ID cannot take its 7 characters, so ID and everything after it are set empty.

The cause is in GetField. It calls Substring with the full fieldLength whatever is left in _recordToSplit. If fewer characters remain, Substring throws, and as the comment there says, the catch turns that into an empty field and ends parsing. So text that really was in the input is treated exactly like text that was never there. Nothing records that this happened, so a short record and a record with a blank ID look the same afterwards.

Take a 40-character text whose last five characters are 12345. ID starts at offset 35, so today GetField asks for seven characters, gets an exception, and ID receives an empty string. With the option switched on, the request shrinks to five characters, ID receives 12345, and the property's own setter then pads or trims it like any other short value. Later fields still come out empty, because the cursor has passed the end of the text.

An 81-character text is the other useful example. It ends exactly after ActiveYN, so no field is cut and Filler gets nothing. Its values are the same under the present code and the new code, with the option on or off. What changes is that the caller can now read 10 from tShortFieldNumber and see that only Filler is missing, which is probably harmless, whereas a 2 for the 40-character text means an identifier was damaged.

I want the partial behaviour off by default. The data access code assigns raw record values straight to tRecBuffer and then compares trimmed IDs, so an ID that is suddenly five characters long instead of blank could change which records match. A bool property beside AutoTrimFields, called KeepPartialFields, follows the way this class already exposes a parsing choice, and a caller who never touches it gets today's values.

Padding the incoming text to full length before parsing would be shorter, and it would also keep the partial characters. I don't like it as the answer, because it hides the shortness completely and would alter the default for everyone. Limiting the length inside GetField keeps the decision at the one point where the shortage is discovered, and the existing Substring call and cursor arithmetic below it can stay as they are.

That arithmetic holds at the edges. With five characters left at one-based position 36, the cursor moves to 41, which is greater than the length of 40, so it becomes -1 and parsing ends. With an empty text the remaining count is 0, Substring(0, 0) gives an empty string, and the cursor of 1 exceeds the length of 0. A null text still fails inside GetField when its Length is read, just as Substring on it fails now, so the same fallback applies.

For the report, I compute the first unfilled field separately from the slicing, in PrepGetField, which sees the whole text before any field is taken. A small helper adds up tFieldLength until the sum exceeds the available characters. This makes the answer independent of KeepPartialFields: a caller can leave the option off and still learn that a record was short. Deriving it from the cursor instead would be awkward, since -1 is also the normal state after a complete record.

The stored value is one-based, with 0 meaning that no field was short, and tShortFieldNumber subtracts one, so callers see a normal field number or -1. The reason is deserialization. Field initialisers do not run when the runtime formatter restores an object, so a field meant to start at -1 would come back as 0 from older data and wrongly point at IDType. With the one-based form, the plain default is already the right answer.

The same concern calls for OptionalField on both new fields. Instances of this type are probably serialized somewhere, and without the attribute the formatter can reject older data that lacks the new members. With it, an old object loads with the option off and no short field. If anything writes these objects as XML through their public properties, KeepPartialFields would appear there as an additional element; that still has to be checked.

Changing AutoTrimFields needs care, because it assigns tRecBuffer from itself. The rebuilt text is always full length, so a plain refresh would run PrepGetField and declare a formerly short record complete. That would be a misleading side effect of a formatting switch. I therefore hold the stored value across the refresh and put it back. KeepPartialFields itself does not trigger any refresh: it only affects the next text assigned, since the dropped characters are no longer in the properties to recover.

tClearRec writes each field directly and never goes through PrepGetField, so without attention it would leave the answer from the previous record standing on an empty object. Resetting the stored value there fixes that. Assigning an empty text to tRecBuffer is a different case: that is a real assignment with nothing in it, so it reports 0, the first field. Cloning goes by whatever text gets assigned here, which the property comment should say plainly.

There is a limit worth stating. The data access code creates some of its own XtrnlIDs objects for matches, and those will start with the option off, so switching it on for a search object does not carry over to them. Using it there is a separate decision for that code. The comments in the setter loop and in GetField both describe short input as always giving an empty field, so they have to be reworded to name the option.

A test should pin the 40-character case both ways: ID blank with the option off, 12345 with it on, and tShortFieldNumber equal to 2 each time. It should also cover 81 characters giving 10, a full 300 giving -1, and empty and null texts giving 0 without an exception. Then it should toggle AutoTrimFields after a short record and expect the number to survive, and call tClearRec and expect -1. A fresh object should report -1 as well.

@@ -8,6 +8,7 @@
  * assigns tRecBuffer again, which sends every value back through the setters.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -38,7 +39,45 @@
                 // spaces are trimmed as well.
                 _autoTrimFields = value;
                 //  Refresh data in properties to possibly change trailing spaces handling.
+                //  A refresh is not a new record, and the rebuilt text is always full length, so
+                //  the short field found in the last assigned record is put back afterwards.
+                short shortField = _shortField;
                 this.tRecBuffer = this.tRecBuffer;
+                _shortField = shortField;
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so a field that the record text cuts off is stored as empty. When on,
+        /// that field keeps the characters that are there. It applies to the next text assigned to
+        /// tRecBuffer; values already parsed are not changed. Optional, so that objects serialized
+        /// without it still load.
+        /// </summary>
+        [OptionalField]
+        private bool _keepPartialFields;
+        public bool KeepPartialFields
+        {
+            get { return _keepPartialFields; }
+            set { _keepPartialFields = value; }
+        }
+
+        /// <summary>
+        /// One-based number of the first field that the last record text did not fill; 0 when there
+        /// is none. Zero is also what an object serialized without this field loads with.
+        /// </summary>
+        [OptionalField]
+        private short _shortField;
+        ///	<summary>
+        ///	Number of the first field that the text last assigned to tRecBuffer did not fill
+        ///	  completely, or -1 when every field was filled or no text was assigned. It is set
+        ///	  whether KeepPartialFields is on or off. After tClone it describes the text that was
+        ///	  copied, not the text the source was parsed from.
+        ///	</summary>
+        public short tShortFieldNumber
+        {
+            get
+            {
+                return (short)(_shortField - 1);
             }
         }
  
@@ -112,8 +151,10 @@
                     {
                         // Each field takes the next tFieldLength(i) characters. An 81-character
                         // input fills fields 0 to 9 (ActiveYN is character 81) and leaves Filler
-                        // empty. A 40-character input fills IDType and ExternalID, but ID cannot
-                        // take 7 characters, so ID and every later field are set empty.
+                        // empty. A 40-character input fills IDType and ExternalID, but ID starts at
+                        // offset 35 and only 5 of its 7 characters are there. ID is then set empty,
+                        // or to those 5 characters with KeepPartialFields on, and every later field
+                        // is set empty.
                         tSetFieldValue(i, GetField(tFieldLength(i)));
                     }
                     else if (tFieldName(i) == "VarPortion")
@@ -578,6 +619,8 @@
             // empty string with trimming on; in both cases tRecBuffer reads back as 300 spaces.
             for (short i = 0; i <= (tFieldCount - 1); i++)
                 tSetFieldValue(i, string.Empty);
+            // The cleared values come from no record text, so no field counts as short.
+            _shortField = 0;
         }
         ///	<summary>
         ///	Field Information for Field #0
@@ -667,6 +710,30 @@
         {
             _recordToSplit = entireRecord;
             _nextStartField = 1;
+            _shortField = FindShortField(entireRecord);
+        }
+        /// <summary>
+        /// Adds up the field widths until they exceed the length of the text, and returns the
+        /// one-based number of the field where that happens, or 0 if the text fills every field.
+        /// A null text counts as empty, so it gives 1.
+        /// </summary>
+        private short FindShortField(string entireRecord)
+        {
+            int availableLength = 0;
+            if (entireRecord != null)
+            {
+                availableLength = entireRecord.Length;
+            }
+            int neededLength = 0;
+            for (short i = 0; i <= (tFieldCount - 1); i++)
+            {
+                neededLength = neededLength + tFieldLength(i);
+                if (neededLength > availableLength)
+                {
+                    return (short)(i + 1);
+                }
+            }
+            return 0;
         }
         /// <summary>
         /// The cursor is one-based, hence the -1 in each Substring; after the cursor becomes -1,
@@ -681,8 +748,15 @@
                 {
                     if (fieldLength > 0)
                     {
-                        // If fewer than fieldLength characters remain, Substring throws and the
-                        // catch gives an empty field and ends parsing.
+                        // With KeepPartialFields on, a field cut off by the end of the text takes
+                        // only what remains, and the cursor check below then ends parsing.
+                        int remainingLength = _recordToSplit.Length - (_nextStartField - 1);
+                        if (_keepPartialFields && remainingLength < fieldLength)
+                        {
+                            fieldLength = (short)remainingLength;
+                        }
+                        // With it off, if fewer than fieldLength characters remain, Substring
+                        // throws and the catch gives an empty field and ends parsing.
                         explodedField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField = (short)(_nextStartField + fieldLength);
                         // A full 300-character input leaves the cursor at 301 after Filler, which
